Flight shots do not move the camera at the pace their settings describe. flightSpeedRatio and flightLength are meant in meters, but the camera is placed by sample index, so unevenly spaced samples make it crawl along short segments and jump along long ones. A relative flight whose flightLength is left at zero never leaves its first sample. Paths can only be straight segments, so the camera turns sharply at every sample. Flights should move at an even pace for any sample spacing, work without a hand-measured length, and optionally follow a smooth curve through the samples. The editor preview should show the path the camera actually takes.

Today a flight shot turns route progress into flightTravel by multiplying the change in progressDistance by flightSpeedRatio and clamping the result to flightLength. With flightSpeedRelative set, travel divided by flightLength gives a 0–1 progress value. Timed flights get progress from elapsed time over flightDuration instead. Either way, that value is then spread over sample indices: it is multiplied by the number of samples minus one, and the mount is lerped between two neighbouring samples. Every segment between samples gets the same share of progress, whatever its real length.

That breaks the meaning of the settings. The flightSpeedRatio comment promises meters of camera travel per meter of player progress. That only holds when every sample gap is the same length. Take samples at (0,0,0), (1,0,0) and (11,0,0), with flightLength 11 and a relative flight. After 5.5 m of travel, progress is 0.5, sample is 1.0, firstSample is 1 and t is 0, so the mount sits at (1,0,0). That is 1 m along an 11 m path. The first meter uses up half the progress and the last ten meters use the other half, so the camera crawls and then races. Timed flights have the same problem, because they also go through the index mapping.

The second gap is flightLength itself. Its default is zero. With zero, the Clamp bounds are both zero, so flightTravel stays at 0 and the relative progress is 0 / 0.01 = 0. The camera sits on the first sample for the whole shot. Anyone building shots in code has to measure the path by hand or the flight does nothing. The code already holds the samples, so it can measure the path itself.

The third weakness is shape. Straight segments mean the camera's heading jumps at every sample, and a chase camera cannot hide that. Adding a curve is only worth doing if pacing is by distance, because a curve sampled by its own parameter does not move at an even speed either. Both problems have the same fix: build a dense path, cumulate distances along it, and look positions up by distance.

That work belongs on CamSetShot, next to the samples it describes. I give the shot a lazily built cache with two parts: the path points, and the cumulative distance at each point. When flightCurved is off, the path points are just the samples. When it is on, each segment is split into eight steps of a uniform Catmull-Rom curve, and each segment ends exactly on the next sample so the curve still passes through every authored point. The two ends get mirrored phantom neighbours, so the end tangent follows the first and last segments. SampleFlight takes a 0–1 fraction, scales it by the total length, and binary-searches the cumulative distances. The invariant is that the low index's distance is at most the target and the high index's distance is at least the target. It then lerps within that span, and a zero-length span gives t = 0. FlightPathLength returns the measured total.

I could have kept the index mapping and just rescaled progress, or added a per-segment weight array to the serialized data. The first does not fix curved paths. The second adds data that authors must keep in sync with the samples. Measuring from the samples keeps the stored format exactly as it is: flightSamples, flightLength, flightDuration and the rest serialize as before. The new cache fields are private and marked NonSerialized. The only new serialized field on CamSetShot is the flightCurved flag, and it defaults to off.

Cache invalidation is the awkward part. The cache is rebuilt when the sample array reference, its length or flightCurved changes. An in-place edit of one sample changes none of those, which is exactly what the inspector does. So the controller gets an OnValidate that calls a public InvalidateFlightPath on every shot. Code that edits samples in place at runtime can call the same method. Shots built with new arrays, which is how the example and test setups create them, are picked up by the reference check without any extra call.

In LateUpdate the flight block keeps its structure. A jump or a shot change still resets shotStarted, flightTravel and lastProgress first. Travel is still route progress times flightSpeedRatio, but it is clamped to a travel limit. The limit is flightLength when that is positive and the measured path length otherwise. Relative progress divides by the same limit, and timed progress is unchanged. The clamped fraction goes to SampleFlight, and the result is transformed from local space as before. I keep flightLength authoritative when it is set, so shots tuned against a particular value keep their timing scale; only their positions along the path become even.

I also expose the clamped fraction as a public flightProgress output, next to progressDistance and the other per-frame values. It is set to 0 on shots without a flight. That lets tests and tools check where a flight is without reverse-engineering the mount position. The comment on that output block has to mention it, and the comment explaining the index mapping with five samples and progress 0.6 becomes false, so I replace it with a distance-based example.

With the same samples as before, 0, 1 and 11 m along x, and progress 0.5, the new code targets 5.5 m of the 11 m total. The binary search lands between the dense points at 1 m and 11 m, t is 4.5 / 10 = 0.45, and the mount goes to (5.5,0,0) instead of (1,0,0). With flightLength left at zero on the same shot, 10 m of route progress at ratio 0.7 gives 7 m of travel against a limit of 11. The fraction is 7/11 and the mount is at (7,0,0), where before it stayed at the origin.

Edge cases. When samples are evenly spaced and the flight is straight, the arc-length fraction equals the index fraction, so existing uniform shots land on exactly the same positions. A path whose samples all coincide has total length zero; SampleFlight then returns the first point, and the travel limit of zero gives progress 0, matching what such a path shows today. A single-sample or null flightSamples still counts as no flight: the controller's Length > 1 check is unchanged, and FlightPathPoints returns null, so the gizmo skips it as before. A flightLength of zero or less now falls back to the measured length. That is the intended behaviour change for zero. For negative values it replaces a clamp with reversed bounds that made no sense anyway.

The gizmo code currently draws straight lines between raw samples. That would misrepresent curved flights, so it draws the cached path points instead and adds small wire spheres at the authored samples. For straight flights the drawn lines are identical to today's. The summary comments at the top of the file and on CamSetShot, flightLength and flightSpeedRatio are updated to describe distance-based pacing and the length fallback.

Tests should pin down several cases. A straight flight with uneven samples at progress 0.5 must put the mount at the halfway distance, not at the middle sample. A relative flight with flightLength zero must move as route progress advances. A curved flight must pass through every authored sample at the matching fractions and keep the endpoints at fractions 0 and 1. Replacing the samples with a new array must change the path, and an in-place edit must take effect after InvalidateFlightPath. Existing uniform-spacing expectations should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives a spectator camera along a prebuilt route. Each LateUpdate projects the player's head, or
  * targetOverride, onto the routePoints polyline to get progressDistance, picks the CamSetShot
  * whose startDistance has been reached, and places camcorderMount at that shot's point or along
- * its flight samples, aimed at the player. Activate spawns a camcorder under the mount, saves the
+ * its flight path, evenly paced by distance along that path and optionally curved, aimed at the
+ * player. Activate spawns a camcorder under the mount, saves the
  * current spectator settings through reflection and switches them to spawned-object mode;
  * OnDisable puts them back if nothing else has changed them. Route and flight data are in this
  * object's local space, and the field of view is derived from distance so that a fixed height
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Data for one camera position: point is the fixed spot, and flightSamples, when it has two or
-    /// more entries, is a local-space path that the camera follows instead.
+    /// more entries, is a local-space path that the camera follows instead, at an even pace along
+    /// its length however the samples are spaced.
     /// </summary>
     [Serializable]
     public class CamSetShot
@@ -36,8 +38,9 @@
         public float fieldOfView = 40f;
         public Vector3[] flightSamples;
         /// <summary>
-        /// Upper bound of flightTravel; when flightSpeedRelative is set, it also turns travel into
-        /// 0–1 path progress.
+        /// Upper bound of flightTravel in meters; zero or less uses the measured length of the
+        /// flight path instead. When flightSpeedRelative is set, travel divided by this bound gives
+        /// 0–1 progress along the path.
         /// </summary>
         public float flightLength;
         /// <summary>
@@ -45,11 +48,137 @@
         /// </summary>
         public float flightDuration = 13.333333f;
         /// <summary>
-        /// Meters of flight travel per meter of player route progress; moving backward along the
-        /// route moves the camera back along the path.
+        /// Meters of flight travel per meter of player route progress, measured along the path when
+        /// flightLength matches the path length; moving backward along the route moves the camera
+        /// back along the path.
         /// </summary>
         public float flightSpeedRatio = 0.7f;
         public bool flightSpeedRelative;
+        /// <summary>
+        /// When set, the flight follows a smooth curve that passes through every sample instead of
+        /// straight segments between them; pacing stays even along the curve.
+        /// </summary>
+        public bool flightCurved;
+
+        /// <summary>
+        /// Path points per sample segment when the flight is curved; straight flights use the
+        /// samples as they are.
+        /// </summary>
+        private const int CurveSteps = 8;
+
+        /// <summary>
+        /// Path built from flightSamples, with the distance covered at each of its points; it is
+        /// rebuilt when the sample array, its length or flightCurved changes, or after
+        /// InvalidateFlightPath.
+        /// </summary>
+        [NonSerialized] private Vector3[] pathPoints;
+        [NonSerialized] private float[] pathDistances;
+        [NonSerialized] private Vector3[] pathSource;
+        [NonSerialized] private int pathSourceLength;
+        [NonSerialized] private bool pathSourceCurved;
+
+        /// <summary>
+        /// Drops the cached path so the next use rebuilds it; needed after samples are edited in
+        /// place, which the cache cannot detect.
+        /// </summary>
+        public void InvalidateFlightPath()
+        {
+            pathPoints = null;
+            pathDistances = null;
+            pathSource = null;
+        }
+
+        /// <summary>
+        /// Measured length of the flight path in local units, or 0 without a flight.
+        /// </summary>
+        public float FlightPathLength()
+        {
+            return EnsurePath() ? pathDistances[pathDistances.Length - 1] : 0f;
+        }
+
+        /// <summary>
+        /// Points of the path the camera follows, in local space, or null without a flight; the
+        /// array is shared with the cache and must not be modified.
+        /// </summary>
+        public Vector3[] FlightPathPoints()
+        {
+            return EnsurePath() ? pathPoints : null;
+        }
+
+        /// <summary>
+        /// Returns the local-space point at the given 0–1 fraction of the path's length, so equal
+        /// steps in fraction cover equal distances whatever the sample spacing.
+        /// </summary>
+        public Vector3 SampleFlight(float fraction)
+        {
+            if (!EnsurePath())
+                return flightSamples != null && flightSamples.Length > 0 ? flightSamples[0] : Vector3.zero;
+            float total = pathDistances[pathDistances.Length - 1];
+            if (total <= 0f) return pathPoints[0];
+            float target = Mathf.Clamp01(fraction) * total;
+            // Binary search keeps pathDistances[low] <= target <= pathDistances[high].
+            int low = 0;
+            int high = pathDistances.Length - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (pathDistances[middle] <= target) low = middle;
+                else high = middle;
+            }
+            float span = pathDistances[high] - pathDistances[low];
+            float t = span > 0f ? (target - pathDistances[low]) / span : 0f;
+            return Vector3.Lerp(pathPoints[low], pathPoints[high], t);
+        }
+
+        private bool EnsurePath()
+        {
+            if (flightSamples == null || flightSamples.Length < 2) return false;
+            if (pathPoints != null && pathSource == flightSamples && pathSourceLength == flightSamples.Length &&
+                pathSourceCurved == flightCurved) return true;
+
+            int steps = flightCurved ? CurveSteps : 1;
+            int count = (flightSamples.Length - 1) * steps + 1;
+            pathPoints = new Vector3[count];
+            pathDistances = new float[count];
+            pathPoints[0] = flightSamples[0];
+            pathDistances[0] = 0f;
+            int write = 1;
+            for (int index = 0; index < flightSamples.Length - 1; index++)
+            {
+                for (int step = 1; step <= steps; step++)
+                {
+                    // Each segment ends exactly on the next sample, so curved paths still pass
+                    // through every authored point.
+                    Vector3 point = step == steps
+                        ? flightSamples[index + 1]
+                        : CurvePoint(index, step / (float)steps);
+                    pathPoints[write] = point;
+                    pathDistances[write] = pathDistances[write - 1] + Vector3.Distance(pathPoints[write - 1], point);
+                    write++;
+                }
+            }
+            pathSource = flightSamples;
+            pathSourceLength = flightSamples.Length;
+            pathSourceCurved = flightCurved;
+            return true;
+        }
+
+        /// <summary>
+        /// Uniform Catmull-Rom point between samples index and index + 1; the ends are extended by
+        /// mirroring the neighbouring sample, so the curve leaves the first sample and reaches the
+        /// last one along the end segments.
+        /// </summary>
+        private Vector3 CurvePoint(int index, float t)
+        {
+            Vector3 p1 = flightSamples[index];
+            Vector3 p2 = flightSamples[index + 1];
+            Vector3 p0 = index > 0 ? flightSamples[index - 1] : p1 + (p1 - p2);
+            Vector3 p3 = index + 2 < flightSamples.Length ? flightSamples[index + 2] : p2 + (p2 - p1);
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return .5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
     }
 
     /// <summary>
@@ -72,12 +201,14 @@
 
         /// <summary>
         /// Outputs updated each tracked frame: distance along the route, distance from the route in
-        /// meters, camera-to-player distance and the applied FOV.
+        /// meters, camera-to-player distance, the applied FOV and, on flight shots, the 0–1
+        /// position along the flight path by distance (0 on fixed shots).
         /// </summary>
         public float progressDistance;
         public float routeOffsetMeters;
         public float cameraDistanceMeters;
         public float currentFieldOfView;
+        public float flightProgress;
 
         private Camcorder camcorder;
         private FVRSceneSettings scene;
@@ -230,6 +361,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Inspector edits can change flight samples in place, which the shots' path caches
+            // cannot detect, so every cached path is rebuilt on next use.
+            if (shots == null) return;
+            foreach (CamSetShot shot in shots)
+                if (shot != null) shot.InvalidateFlightPath();
+        }
+
         void OnEnable()
         {
             // Resets tracking and intro state, so a re-enabled controller searches the whole route
@@ -293,20 +433,22 @@
             camcorderMount.position = shot.point.position;
             if (shot.flightSamples != null && shot.flightSamples.Length > 1)
             {
-                // Travel grows by route progress times flightSpeedRatio and is clamped to the path
-                // length; for example, 10 m of progress at ratio 0.7 adds 7 m.
-                flightTravel = Mathf.Clamp(flightTravel + (progressDistance - lastProgress) * shot.flightSpeedRatio, 0f, shot.flightLength);
+                // Travel grows by route progress times flightSpeedRatio and is clamped to the travel
+                // limit, which is flightLength or, when that is not set, the measured path length;
+                // for example, 10 m of progress at ratio 0.7 adds 7 m.
+                float travelLimit = shot.flightLength > 0f ? shot.flightLength : shot.FlightPathLength();
+                flightTravel = Mathf.Clamp(flightTravel + (progressDistance - lastProgress) * shot.flightSpeedRatio, 0f, travelLimit);
                 float progress = shot.flightSpeedRelative
-                    ? flightTravel / Mathf.Max(.01f, shot.flightLength)
+                    ? flightTravel / Mathf.Max(.01f, travelLimit)
                     : (Time.time - shotStarted) / Mathf.Max(.01f, shot.flightDuration);
-                // Maps 0–1 progress onto sample indices: with 5 samples and progress 0.6, sample
-                // is 2.4, so the mount sits 40% of the way from sample 2 to sample 3, and the Min
-                // keeps progress 1 on the last segment with t = 1.
-                float sample = Mathf.Clamp01(progress) * (shot.flightSamples.Length - 1);
-                int firstSample = Mathf.Min((int)sample, shot.flightSamples.Length - 2);
-                camcorderMount.position = transform.TransformPoint(Vector3.Lerp(
-                    shot.flightSamples[firstSample], shot.flightSamples[firstSample + 1], sample - firstSample));
-            }
+                // Maps 0–1 progress onto distance along the path rather than onto sample indices,
+                // so the camera moves at an even pace however the samples are spaced: with samples
+                // at 0, 1 and 11 m, progress 0.5 puts the mount 5.5 m along the path.
+                flightProgress = Mathf.Clamp01(progress);
+                camcorderMount.position = transform.TransformPoint(shot.SampleFlight(flightProgress));
+            }
+            else
+                flightProgress = 0f;
             lastProgress = progressDistance;
             Vector3 toTarget = target.position - camcorderMount.position;
             // Aiming is skipped when the camera is within about 3 cm of the target, where the
@@ -661,8 +803,8 @@
         }
 
         /// <summary>
-        /// Draws shot points and flight paths in the editor, converting flight samples from local
-        /// space as LateUpdate does.
+        /// Draws shot points and flight paths in the editor, drawing each flight as the path that
+        /// LateUpdate samples, curved or straight, converted from local space as LateUpdate does.
         /// </summary>
         void OnDrawGizmosSelected()
         {
@@ -671,9 +813,13 @@
             foreach (CamSetShot shot in shots)
             {
                 if (shot.point != null) Gizmos.DrawWireSphere(shot.point.position, 1f);
-                if (shot.flightSamples == null) continue;
-                for (int index = 1; index < shot.flightSamples.Length; index++)
-                    Gizmos.DrawLine(transform.TransformPoint(shot.flightSamples[index - 1]), transform.TransformPoint(shot.flightSamples[index]));
+                Vector3[] path = shot.FlightPathPoints();
+                if (path == null) continue;
+                for (int index = 1; index < path.Length; index++)
+                    Gizmos.DrawLine(transform.TransformPoint(path[index - 1]), transform.TransformPoint(path[index]));
+                // Small markers show where the authored samples sit on the drawn path.
+                foreach (Vector3 sample in shot.flightSamples)
+                    Gizmos.DrawWireSphere(transform.TransformPoint(sample), .25f);
             }
         }
     }
